When the Twitter reward flow fails, the player gets no feedback at all. Twitter may fail to start up or never answer, the player may cancel or never finish the login dialog, or the tweet may be rejected or never confirmed. In each case the splash screen (if any) disappears and nothing else happens. The player cannot tell whether they did something wrong, should retry, or should check their connection. A failed attempt should show the same kind of "TWITTER POST" tooltip as a success, with a short message saying which step went wrong and whether it timed out. Successful posts should behave as they do today.

Today the coroutine behind OnClick drives the Twitter plugin through three steps: init, the login dialog, and posting. Each step waits on a flag in TwitterAndroidListener and has its own countdown in the local `time`. Only the success path tells the player anything: a tooltip with 500 coins on the first post, or a plain thanks tooltip later. An init failure skips straight to the "Deactivate Twitter tools" log. A login that never completes skips the posting block. A failed or unconfirmed post leaves `postComplete` false. Every one of those paths ends without a message. From the player's side, tapping the button and then cancelling the login looks exactly like Twitter being unreachable.

The information needed to tell these cases apart is already in the code. What is missing is a place to keep it until the flow ends, and a tooltip that reports it. I want a single local string, null by default, that is set at whichever step fails. After the listener is switched off, a non-null value is shown with UITooltip.ShowText. That call uses the same "[A1C9DF]TWITTER POST[-]" heading, `transform.position` and "TwitterBlock" key that the success tooltips already use, so it looks and anchors the same way.

To separate a timeout from an explicit failure, I can rely on the `time` variable itself. Each timeout branch only flips its flag to failure once `time < 0.0f`. `time` is only reassigned when the next step starts, and that happens only after the previous step's success check (the init flag, or `isLoggedIn()`) passed. So wherever the code decides that a step has failed, `time` still holds the remaining budget of that same step.

This gives the following checks:
- In the `else` of the init success check, `time < 0.0f` means init never answered within its 5 seconds.
- In the `else` of `TwitterAndroid.isLoggedIn()`, it means the 60-second login wait ran out.
- After the post wait, a non-success flag with `time < 0.0f` means the 10-second post budget expired.

This avoids a separate timed-out boolean per step and keeps the three wait loops untouched.

One alternative would be to set the reason inside the timeout branches of the loops. That has a flaw. A login that times out may still have logged the player in, because the code trusts `isLoggedIn()` rather than the `logIn` flag. If that post then failed, the stale "login took too long" message would be shown for what was really a posting problem. Deciding the reason only at the branch that actually ends the flow avoids this: a timed-out login that did log in never reaches the login `else` branch.

Worked examples:
- Init reports failure after one second: `time` is about 4.0, the flag is failure, and the init `else` sets "Could not connect to Twitter.\nPlease try again later."
- Init never calls back: `time` drops just below zero, the loop forces failure, and the message becomes "Twitter did not respond.\nPlease check your connection\nand try again."
- The player closes the login dialog after 12 seconds: `time` is about 48, `isLoggedIn()` is false, and they see "You need to log into Twitter\nto post a message."
- A post the plugin rejects gives "The message could not be posted.\nPlease try again."; an unanswered post gives "Twitter did not confirm the post.\nPlease try again."

Under the present code, every one of these shows nothing.

Ordering matters. The failure tooltip goes after the listener is deactivated and after the posting block has already called `TwitterAndroid.logout()` and `WebInteractions.HideSplashScreen()`. So it never appears underneath the "Posting Message..." splash. It also sits before the `postComplete` block. Because the reason is only ever set on paths where `postComplete` stays false, the failure tooltip and the reward tooltips never both fire in one run. A Debug.Log of the reason sits next to it, in line with the existing "Twitter Android - ..." logging.

What stays the same:
- The Facebook guard is not touched. A player who still has no GUID after the Facebook prompt never enters the Twitter block, so no Twitter failure text is shown there. That is correct, because no Twitter step was attempted.
- Successful posts, the coin grant and the server backups are unchanged.
- The timeout lengths, the flags and the comment about judging login by the plugin's own state all remain accurate.

The file's header comment describes the outcomes of the flow, so it needs a sentence about the failure tooltip. The comment saying a failed init "goes straight to deactivation" is still true, since recording a message is not a step of its own.

Tests should pin down three things:
- Each of the six failure combinations produces its own message: init, login and post, each as a timeout or as an explicit failure/cancel. This can be driven by setting the listener flags and letting time run out or not.
- A login that times out while `isLoggedIn()` returns true, followed by a successful post, shows only the reward or thanks tooltip.
- A successful post never shows a failure tooltip.

@@ -3,7 +3,8 @@
  * makes sure the player is logged in through Facebook. It then drives the TwitterAndroid plugin
  * through init, login dialog and posting, polling TwitterAndroidListener's status flags each
  * frame, each step with its own timeout. A successful post unlocks twitterPostForCoins and grants
- * 500 coins the first time; later posts only show a thanks tooltip.
+ * 500 coins the first time; later posts only show a thanks tooltip. A failed or timed-out init,
+ * login or post shows a tooltip saying which step went wrong.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,8 @@
             string twitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
 			
 			bool postComplete = false;
+			// Set by the step that ends the flow without a post, so the player is told why.
+			string failureReason = null;
 			
 			
             GameObject.Find("TwitterListenerHolder").SetActiveRecursively(true);
@@ -110,15 +113,42 @@
                     if (TwitterAndroidListener.postMessage == TwitterAndroidListener.twitterAndroidEvent.success) {
                         postComplete = true;
                     }
+                    else if (time < 0.0f) {
+                        failureReason = "Twitter did not confirm the post.\nPlease try again.";
+                    }
+                    else {
+                        failureReason = "The message could not be posted.\nPlease try again.";
+                    }
 
                     TwitterAndroid.logout();
                     WebInteractions.HideSplashScreen();
                 }
+                else if (time < 0.0f) {
+                    // time still holds what is left of the login budget here.
+                    failureReason = "The Twitter login took too long.\nPlease try again.";
+                }
+                else {
+                    failureReason = "You need to log into Twitter\nto post a message.";
+                }
+            }
+            else if (time < 0.0f) {
+                // time still holds what is left of the init budget here.
+                failureReason = "Twitter did not respond.\nPlease check your connection\nand try again.";
+            }
+            else {
+                failureReason = "Could not connect to Twitter.\nPlease try again later.";
             }
 			
             Debug.Log("Twitter Android - Deactivate Twitter tools");
             // Runs on every path that reached the Twitter flow, including init failure.
             GameObject.Find("TwitterListener").SetActiveRecursively(false);
+
+            // Only set on paths where postComplete stays false, so this never competes with the
+            // reward tooltips below.
+            if (failureReason != null) {
+                Debug.Log("Twitter Android - Post failed: " + failureReason);
+                UITooltip.ShowText("[A1C9DF]TWITTER POST[-] \n\n" + failureReason + "\n\n\nTap to close.", transform.position, "TwitterBlock");
+            }
 
 
             if (postComplete) {
